Showing the original weapon again switches every collected renderer back on, including ones the host had already hidden itself. Lights are handled correctly, since only those the hider switched off come back. Renderers should work the same way, so hidden parts of the host weapon stay hidden.

Right now `Apply` handles renderers with a single loop for both directions. It sets `forceRenderingOff` to `hide` wherever the value differs. Lights are handled differently. When hiding, only lights that are currently enabled get switched off, and each one goes into `_disabledByUs`. When showing, only those lights are re-enabled. Renderers have no such record. A renderer whose `forceRenderingOff` was already true before we hid anything gets set to false on `Apply(false)`, so a deliberately hidden part of the host weapon suddenly appears. Callers run `Apply(active)` repeatedly, so while the weapon is shown the loop also keeps forcing `forceRenderingOff` back to false on every collected renderer. That fights the host whenever it toggles its own parts.

I want renderers to get the same treatment as lights. I will add a `_forcedOffByUs` list. When hiding, a renderer that is not already forced off is set to true and added to the list. When showing, only the renderers in that list are set back to false, skipping destroyed ones, and then the list is cleared, the same way `_disabledByUs` works. Another option is a dictionary that snapshots each renderer's prior value. The list is simpler and mirrors the light handling already in this class. The only state we need is "did we change it".

Edge cases. Repeated `Apply(true)` calls must not add duplicates, and they don't: once we set a renderer to true it fails the `!forceRenderingOff` check. Renderers found later by `Tick` while hidden get caught by the next `Apply(true)`. If the host forces one of our renderers off while it is hidden, we still turn it back on when showing. That matches the behaviour for lights. A test should check that a renderer pre-set to `forceRenderingOff = true` stays true after `Apply(true)` then `Apply(false)`, and that a normal renderer comes back to false.

Example: renderer A starts at false and renderer B starts at true. Today, `Apply(true)` makes both true, and `Apply(false)` makes both false, so B wrongly becomes visible. With the change, `Apply(true)` makes A true and records it, leaves B alone, and `Apply(false)` restores only A. The result is A false and B true.

@@ -136,6 +136,11 @@
         /// off before hiding stays off.
         /// </summary>
         private readonly List<Light> _disabledByUs = new List<Light>();
+        /// <summary>
+        /// Renderers that Apply forced off. Only these are turned back on, so a renderer the host
+        /// had already forced off stays off.
+        /// </summary>
+        private readonly List<Renderer> _forcedOffByUs = new List<Renderer>();
 
         public HostHider(Component host, Transform own)
         {
@@ -184,14 +189,21 @@
 
         public void Apply(bool hide)
         {
-            foreach (var r in _renderers)
-                if (r != null && r.forceRenderingOff != hide) r.forceRenderingOff = hide;
             if (hide)
             {
+                foreach (var r in _renderers)
+                    if (r != null && !r.forceRenderingOff) { r.forceRenderingOff = true; _forcedOffByUs.Add(r); }
                 foreach (var lt in _lights)
                     if (lt != null && lt.enabled) { lt.enabled = false; _disabledByUs.Add(lt); }
-            }
-            else if (_disabledByUs.Count > 0)
+                return;
+            }
+            if (_forcedOffByUs.Count > 0)
+            {
+                foreach (var r in _forcedOffByUs)
+                    if (r != null) r.forceRenderingOff = false;
+                _forcedOffByUs.Clear();
+            }
+            if (_disabledByUs.Count > 0)
             {
                 // Destroyed lights are skipped; the list is cleared so that a later hide starts
                 // fresh.
